The checkpoint line animation has its timing and shape fixed in code: the grow delay, both durations, both eases and the collapsed size are literal values. A level designer who wants a snappier or slower line on one checkpoint must change the script, which affects every checkpoint at once. These values should be adjustable per checkpoint in the inspector, and the current feel should stay the default.

Today the line animation is driven by literals spread over three spots. `SetCheckPoint` calls `Invoke("AnimateLineIN", 0.05f)`. `AnimateLineIN` flattens the line and tweens it back to `CheckpointLineDefaultScale` over 0.2 s with `Ease.InQuint`. `AnimateLineOUT` tweens to `new Vector3(0.2f, 0, CheckpointLineDefaultScale.z)` over 0.35 s with `Ease.OutQuint`. The rest of the class already exposes per-instance tuning through `[SerializeField]` fields, such as `useCheckPointLevelSpeedMultiplier` and `CheckPointLevelSpeedMultiplier`. The animation is one part of the checkpoint's presentation that a designer cannot touch without editing the script for everyone.

I want to add serialized fields next to the line's existing state: the grow delay, the grow duration and ease, the shrink duration and ease, and the collapsed X/Y as a `Vector2`. Z stays tied to the default scale, as it is today. Their initializers copy the current literals exactly: 0.05, 0.2, `InQuint`, 0.35, `OutQuint` and (0.2, 0). When Unity loads a prefab saved before these fields existed, it uses the initializer values, so every checkpoint in existing levels looks and feels the same. `Ease` is a plain enum from DG.Tweening, which the file already imports, so the inspector shows it as a dropdown and no new import is needed.

I considered a single global speed factor, or reusing `CheckPointLevelSpeedMultiplier`. That field is forwarded to `GameController.SetCheckPoint` and means level speed, not animation speed, so overloading it would mix two concerns. One scale factor also cannot change the easing or the collapsed shape. Separate fields match how this class is already configured.

On edge cases, a designer could type a negative duration or delay. I clamp each with `Mathf.Max(0f, …)`. A zero-duration DOTween tween simply completes at once, and `Invoke` with zero delay runs on the next update. Both are sensible results for "no animation" and no worse than today. The `Invoke` call keeps using the string name, so the comment warning against renaming `AnimateLineIN` stays true. The comments that quote 0.05 s, 0.2 s and "x 0.2 and y 0" would become false, so I reword them to point at the configurable values. Callers are unaffected: `OnCheckColliderTriggered` and `OnRestartTriggerColliderEnter` keep their signatures and call paths.

As an example, take an untouched prefab. The line still appears 0.05 s after the photocells turn on and grows from Y 0 to its default height in 0.2 s. On restart it shrinks to (0.2, 0, defaultZ) over 0.35 s. Now set the grow duration to 0.5 and the collapsed XY to (1, 0). The line grows over 0.5 s and collapses to full width at zero height, keeping its default Z. A play-mode test should check two things: the default fields produce an end scale of (0.2, 0, defaultZ) after `OnRestartTriggerColliderEnter`, and a negative duration produces no DOTween error.

@@ -26,6 +26,25 @@
     private Vector3 CheckpointLineDefaultScale;
 
     [SerializeField]
+    private float CheckPointLineInDelay = 0.05f;
+
+    [SerializeField]
+    private float CheckPointLineInDuration = 0.2f;
+
+    [SerializeField]
+    private Ease CheckPointLineInEase = Ease.InQuint;
+
+    [SerializeField]
+    private float CheckPointLineOutDuration = 0.35f;
+
+    [SerializeField]
+    private Ease CheckPointLineOutEase = Ease.OutQuint;
+
+    // X and Y the line collapses to when animating out; Z keeps the default scale.
+    [SerializeField]
+    private Vector2 CheckPointLineOutScaleXY = new Vector2(0.2f, 0f);
+
+    [SerializeField]
     private GameObject QuadUP_ON;
     [SerializeField]
     private GameObject QuadDOWN_ON;
@@ -164,9 +183,9 @@
 
         this.QuadUPDOWNToggle(true);
 
-        // The line grows 0.05 s after the photocells switch on. Invoke uses the method name, so
-        // renaming AnimateLineIN breaks this call.
-        Invoke("AnimateLineIN", 0.05f);
+        // The line grows CheckPointLineInDelay seconds after the photocells switch on. Invoke uses
+        // the method name, so renaming AnimateLineIN breaks this call.
+        Invoke("AnimateLineIN", Mathf.Max(0f, this.CheckPointLineInDelay));
 
         GameController.current.SetCheckPoint(this.Level_CheckPointIndex, this.useCheckPointLevelSpeedMultiplier, this.CheckPointLevelSpeedMultiplier, RespawnTransform);
 
@@ -178,10 +197,11 @@
     void AnimateLineIN()
     {
         this.CheckPointLine.SetActive(true);
-        // Y is set to zero so the tween grows the line from flat to its default height over 0.2 s.
+        // Y is set to zero so the tween grows the line from flat to its default height over
+        // CheckPointLineInDuration seconds.
         this.CheckPointLine.transform.localScale = new Vector3(this.CheckpointLineDefaultScale.x, 0, this.CheckpointLineDefaultScale.z);
 
-        this.CheckPointLineTween = this.CheckPointLine.transform.DOScale(this.CheckpointLineDefaultScale, 0.2f).SetEase(Ease.InQuint);
+        this.CheckPointLineTween = this.CheckPointLine.transform.DOScale(this.CheckpointLineDefaultScale, Mathf.Max(0f, this.CheckPointLineInDuration)).SetEase(this.CheckPointLineInEase);
 
         
     }
@@ -189,8 +209,9 @@
     void AnimateLineOUT()
     {
         this.CheckPointLine.SetActive(true);
-        // The line shrinks to x 0.2 and y 0 while keeping its default z.
-        this.CheckPointLineTween = this.CheckPointLine.transform.DOScale(new Vector3(0.2f, 0, this.CheckpointLineDefaultScale.z), 0.35f).SetEase(Ease.OutQuint);
+        // The line shrinks to CheckPointLineOutScaleXY while keeping its default z.
+        Vector3 lineOutScale = new Vector3(this.CheckPointLineOutScaleXY.x, this.CheckPointLineOutScaleXY.y, this.CheckpointLineDefaultScale.z);
+        this.CheckPointLineTween = this.CheckPointLine.transform.DOScale(lineOutScale, Mathf.Max(0f, this.CheckPointLineOutDuration)).SetEase(this.CheckPointLineOutEase);
 
 
 
